Value axis labels come out in the wrong place. Each one is shifted away from its tick by an amount that depends on the tick spacing, so it does not line up with the value it names. A value axis with a single label gets no usable vertical position at all. If the category axis has no labels, the value labels are not laid out either.

Centre each value label vertically on its tick, put a lone label at mid-height of the plot, and lay out each axis regardless of the other. Category label positions and the value labels' horizontal positions should stay as they are.

LayoutTickLabels has three faults, and all of them affect the value labels. Two are in the arithmetic for ccqn, and the third is in the control flow that decides whether the value labels are reached at all. I want to fix them together, because they all come from one method handling two axes in a single pass.

The first fault is the vertical position. The value loop computes top + hei * i - (hei - veStrSizes[i].Height) / 2 and divides by the chart height. The term top + hei * i is the tick itself, since hei is the plot height divided by valCount - 1. To centre a label on that tick, the code should subtract half of the label's height. Instead it subtracts half of the difference between the step and the label height, so the error depends on the step.

That expression resembles the one in the category loop, where (hstep - hoStrSizes[j].Width) / 2 is added to centre a label inside a slot. A slot has a width to centre within, but a value tick is a point on an edge. Slot centring therefore does not carry over to the value axis, and subtracting the term instead of adding it does not turn it into tick centring.

Take a chart 500 high with plotArea.Top at 50, a plot height of 300 and four labels, each 20 high. The step is 100, so the present code subtracts 40 and the label tops land at 10, 110, 210 and 310. The ticks are at 50, 150, 250 and 350, so the first label ends at 30, entirely above its tick. With half the label height subtracted, the tops become 40, 140, 240 and 340, which are stored as 0.08, 0.28, 0.48 and 0.68 instead of 0.02, 0.22, 0.42 and 0.62. Each label's centre is then exactly on its tick.

The second fault appears when valCount is 1. The divisor valCount - 1 is zero, and because it is cast to double, the division gives infinity instead of throwing. Multiplying infinity by the index 0 gives NaN, so ccqn is NaN for the only label. Nothing fails at that point, and the bad number travels on to whatever reads the item.

A lone label needs a defined position, and I choose the middle of the plot height. Using a step of zero would put it on the top edge, which suggests that its value is the upper limit of a range that does not exist. With the same plot and a label 20 high, the tick is at 200 and the label top at 190, so ccqn is 0.38. I give this case its own branch in a small GetValueTickY helper, so that the general formula stays free of a special divisor.

The third fault is the early return. The first guard leaves the whole method when GetPrimaryAxis() is null or has no bidi, and the comment above it admits that the value labels are lost as well. A second guard on bshk does the same for an axis without entries. The value labels take their sizes from GetTitleAxis(), so missing category labels are no reason to drop them.

I could invert the guards and wrap the category block in an if, but the method would then nest two long blocks that share locals such as start. Two methods fit better: LayoutCategoryTickLabels and LayoutValueTickLabels, with LayoutTickLabels calling them in the present order. The existing guards can stay word for word, because a return now leaves only the axis it checks. LayoutTickLabels keeps its name and signature, so whatever calls it, probably another part of the struct, does not need to change.

Splitting the method exposes one real dependency. The value labels' x position subtracts rowAxis.bsll(), and rowAxis comes from GetTitle(), which the category block also uses. Once the value layout runs without category labels, I can no longer assume that GetTitle() returns an object, because the old path returned before using it. I therefore read the gap only when rowAxis is not null and use 0 otherwise. An exception in a case that used to return quietly would be a poor trade.

When GetTitle() does return an object but the category axis has no labels, I still use bsll() as it stands. I think that is right, because the distance probably belongs to the axis and not to its label texts. It still has to be checked that bsll() gives a sensible value in that state. For charts that have category labels, the gap is the same number as before, so the x positions do not move: with plotArea.Left at 100, a gap of 10, wid at 5 and a label 30 wide, x is 55 both before and after.

Both loops also repeat the same conversion, in which x and width are divided by clickedChart.Width while y and height are divided by clickedChart.Height. I move that into CreateTickLabelItem, which takes the pixel position and the Size and returns a filled TickLabelItem. Each loop then only has to work out pixels, which makes an error like the ccqn one much easier to see. The category loop keeps its exact expression for the left edge and bottom + height for the top, so its stored fractions are unchanged.

A few edge cases need no special treatment. If bidi on the title axis is an empty array, valCount is 0, the item array is empty and the loop does not run, so GetValueTickY is never called with a count of 0. With two labels the step is the full plot height, so they centre on the top and bottom edges. The first label then extends above the plot by half its height, which is normal for a label centred on an edge tick. When the category axis is skipped, its item array is left untouched, just as it is today.

Some comments have to change with the code. The file header says the value items are filled after the category items, which now reads as a dependency, so it should say that the axes are handled separately. The comment about nothing being laid out becomes false and goes, as does the one saying that the category labels are already stored when the later checks return. The calls into AxisTickCalculator that I know of use WriteGradientFill, GetSignPattern and CollectLabelIndices, and this change alters none of those.

A test should pin the four-label example and check all four ccqn values, because the old formula gives the right answer by coincidence when the step is exactly twice the label height. It should check that a single label gives 0.38 and not NaN. It should also lay out a chart with no category labels and expect filled value items, then the reverse case with only category labels. Finally, it should compare the category fractions and the value labels' ccqm with the present results, since those must not move.

@@ -1,7 +1,8 @@
 /*
  * Computes tick label positions for a chart, plus a few series and label rules, from chart state.
- * LayoutTickLabels fills the category label items from the primary axis sizes, then the value
- * label items from the title axis sizes. Each position and size is stored as a fraction of the
+ * LayoutTickLabels fills the category label items from the primary axis sizes and the value label
+ * items from the title axis sizes. The two axes are handled separately, so either one can be laid
+ * out without the other. Each position and size is stored as a fraction of the
  * chart's width or height. The other methods answer separate yes/no checks, or write a gradient
  * fill's angle, type, direction and stops to a target in a fixed order.
  */
@@ -15,8 +16,17 @@
 {
     static void LayoutTickLabels(ChartTitle clickedChart)
     {
-        // If the primary axis has no label sizes or no entries, nothing is laid out, not even the
-        // value axis labels.
+        // An axis without labels is skipped and does not stop the other one.
+        LayoutCategoryTickLabels(clickedChart);
+        LayoutValueTickLabels(clickedChart);
+    }
+
+    /// <summary>
+    /// Places the category labels in a row below the plot, each centred in its own equal slot.
+    /// Nothing is stored if the primary axis has no label sizes or no entries.
+    /// </summary>
+    static void LayoutCategoryTickLabels(ChartTitle clickedChart)
+    {
         if (clickedChart.GetPrimaryAxis() == null || clickedChart.GetPrimaryAxis().bidi == null)
         {
             return;
@@ -26,10 +36,7 @@
             return;
         }
 
-        int i, j;
-
         AxisLayoutData rowAxis = clickedChart.GetTitle();
-        AxisLayoutData colAxis;
         // The label count comes from the GetTitle axis data while the sizes come from the primary
         // axis, so hoStrSizes must hold at least catCount entries.
         int catCount = rowAxis.bshk.Count;
@@ -47,17 +54,19 @@
         // Adding 0.5 before the int cast rounds the offset to the nearest pixel, and labels sit
         // that far below the plot bottom.
         int height = (int)(clickedChart.GetPrimaryAxis().bidu().byia() + 0.5);
-        for (j = 0; j < catCount; j++)
-        {
-            rowAxis.bsjy().adwl[j] = new TickLabelItem();
-            rowAxis.bsjy().adwl[j].ccqm = (start + hstep * j + (double)(hstep - hoStrSizes[j].Width) / 2) / clickedChart.Width;
-
-            rowAxis.bsjy().adwl[j].ccqn = (double)(bottom + height) / clickedChart.Height;
-            rowAxis.bsjy().adwl[j].ccqo = (double)hoStrSizes[j].Width / clickedChart.Width;
-            rowAxis.bsjy().adwl[j].ccqp = (double)hoStrSizes[j].Height / clickedChart.Height;
-        }
-
-        // The category labels are already stored when these checks return early.
+        for (int j = 0; j < catCount; j++)
+        {
+            double labelLeft = start + hstep * j + (hstep - hoStrSizes[j].Width) / 2;
+            rowAxis.bsjy().adwl[j] = CreateTickLabelItem(labelLeft, bottom + height, hoStrSizes[j], clickedChart);
+        }
+    }
+
+    /// <summary>
+    /// Places the value labels in a column left of the plot, each centred vertically on its tick.
+    /// Nothing is stored if the title axis has no label sizes or no entries.
+    /// </summary>
+    static void LayoutValueTickLabels(ChartTitle clickedChart)
+    {
         if (clickedChart.GetTitleAxis() == null || clickedChart.GetTitleAxis().bidi == null)
         {
             return;
@@ -66,29 +75,60 @@
         {
             return;
         }
-        colAxis = clickedChart.GetCaption();
+        AxisLayoutData colAxis = clickedChart.GetCaption();
 
         int valCount = clickedChart.GetTitleAxis().bidi.Length;
 
         Size[] veStrSizes = clickedChart.GetTitleAxis().bidi;
         colAxis.bsjy().adwl = new TickLabelItem[valCount];
-        start = plotArea.Left;
-        int top = plotArea.Top;
-        // Dividing by valCount - 1 puts the first and last value labels on the plot's top and
-        // bottom edges; for example, height 300 with 4 labels gives a step of 100.
+        Rectangle plotArea = clickedChart.GetDefaultTextFormat().aoec;
+
+        // The gap comes from the GetTitle axis data, which may be missing when the chart has no
+        // category labels.
+        AxisLayoutData rowAxis = clickedChart.GetTitle();
+        double labelGap = 0;
+        if (rowAxis != null)
+        {
+            labelGap = rowAxis.bsll();
+        }
+        int wid = (int)(clickedChart.GetTitleAxis().bidu().byia() + 0.5);
+        for (int i = 0; i < valCount; i++)
+        {
+            // Labels are right-aligned to the left of the plot and moved further left by labelGap
+            // and the rounded wid. For example, Left 100, labelGap 10, wid 5 and a 30-wide label
+            // give x = 55.
+            double labelLeft = plotArea.Left - labelGap - wid - veStrSizes[i].Width;
+            double labelTop = GetValueTickY(plotArea, i, valCount) - veStrSizes[i].Height / 2.0;
+            colAxis.bsjy().adwl[i] = CreateTickLabelItem(labelLeft, labelTop, veStrSizes[i], clickedChart);
+        }
+    }
+
+    /// <summary>
+    /// Returns the y pixel of a value tick. The first and last ticks lie on the plot's top and
+    /// bottom edges; for example, height 300 with 4 ticks gives a step of 100. A single tick has
+    /// no step and lies at the middle of the plot height.
+    /// </summary>
+    static double GetValueTickY(Rectangle plotArea, int index, int valCount)
+    {
+        if (valCount == 1)
+        {
+            return plotArea.Top + plotArea.Height / 2.0;
+        }
         double hei = plotArea.Height / (double)(valCount - 1);
-        int wid = (int)(clickedChart.GetTitleAxis().bidu().byia() + 0.5);
-        for (i = 0; i < valCount; i++)
-        {
-            colAxis.bsjy().adwl[i] = new TickLabelItem();
-            colAxis.bsjy().adwl[i].ccqn = (top + hei * i - (double)(hei - veStrSizes[i].Height) / 2) / clickedChart.Height;
-            // Labels are right-aligned to the left of the plot and moved further left by bsll and
-            // the rounded wid. For example, Left 100, bsll 10, wid 5 and a 30-wide label give x =
-            // 55.
-            colAxis.bsjy().adwl[i].ccqm = (double)(start - rowAxis.bsll() - wid - veStrSizes[i].Width) / clickedChart.Width;
-            colAxis.bsjy().adwl[i].ccqo = (double)veStrSizes[i].Width / clickedChart.Width;
-            colAxis.bsjy().adwl[i].ccqp = (double)veStrSizes[i].Height / clickedChart.Height;
-        }
+        return plotArea.Top + hei * index;
+    }
+
+    /// <summary>
+    /// Converts a label's pixel position and size to fractions of the chart's width and height.
+    /// </summary>
+    static TickLabelItem CreateTickLabelItem(double left, double top, Size size, ChartTitle clickedChart)
+    {
+        TickLabelItem item = new TickLabelItem();
+        item.ccqm = left / clickedChart.Width;
+        item.ccqn = top / clickedChart.Height;
+        item.ccqo = (double)size.Width / clickedChart.Width;
+        item.ccqp = (double)size.Height / clickedChart.Height;
+        return item;
     }
 
     /// <summary>
